The up/down control always draws its triangles at one fixed size with one fixed gap, and always asks layout for 48 by 92 DIU. A page that needs larger tap targets or a tighter control has no way to get them. Let pages set and bind `TriangleHalfWidth`, `TriangleHeight` and `TriangleOffset` in DIU, with today's look as the default. The requested size, the drawing and the tap areas must all follow. Changes at runtime, including to the two triangle colours, should show without waiting for an unrelated repaint. Negative or non-finite sizes should be refused.

The geometry of this control rests on three private floats: a half-width of 24, a height of 24 and an offset of 22, all in DIU. Nothing outside the class can reach them. `OnMeasure` builds its answer from the same three numbers, so it requests 48 by 92 whatever the constraints are. A page can give the control more room, but the triangles inside stay the same size and only their centre moves.

That matters because the triangles are the tap targets. The tap handler accepts a touch only inside a box as wide and as high as the triangle, so a page that wants an easier target cannot get one by enlarging the control. The opposite case is just as stuck: a compact row cannot ask for smaller triangles or a narrower gap between them.

The colours have a related gap. `TopTriangleColor` and `DownTriangleColor` are already bindable, but both are registered with a null `propertyChanged`, so nothing in their registration asks the canvas to draw again. A binding that changes a colour after the first paint therefore probably stays invisible until something else triggers a repaint. If I make sizes bindable and leave that alone, half of the appearance reacts at runtime and half does not, so I treat both as one piece of work.

The natural form for the sizes is three more bindable properties, registered like the existing ones. I keep the half-width as the unit rather than switching to a full width, because the paint code works outward from the centre and the measure code doubles the value. The name `TriangleHalfWidth` says so openly, which spares a page author from setting 48 and getting a triangle 96 wide. The old numbers become constants that serve as the property defaults.

Another route would be to derive the triangle size from the `Width` and `Height` the control is given. It needs no new properties, but it changes the look of every page that already gives the control more or less than its requested size. It also makes the measure request circular, since the control would ask for a size based on the size it receives. Explicit properties leave current pages as they are and keep the request a plain function of three numbers.

A size change has two consequences, and the callback has to handle both. The requested size is different, so it calls `InvalidateMeasure` to have layout ask again. The picture is different too, and a new measure does not guarantee a new paint: if a page fixes the control's width and height, the bounds may never move. So the callback also invalidates the canvas surface. A colour change needs only the second step. Both paths check `canvas` for null, because a property can be set before the canvas exists.

Making the sizes mutable exposes a weakness in hit-testing. Today the tap handler takes only the top-left corner of each box from paint, and adds the width and height from the current size values. With constant sizes the two always agree. Once a size can change between a paint and a tap, the corner would come from the old picture and the extent from the new setting.

Concretely, take ratio 2, a control 48 wide and 100 high, and the default sizes. The upper box starts at x 0, y 8 and is 96 by 48 pixels, so it ends at the base at y 56. If the height goes from 24 to 40 and a tap arrives before the next paint, a rectangle assembled the present way would be 80 pixels high and reach y 88, well below the triangle on screen. Saving the whole rectangle during paint keeps the box at 8 to 56 until the larger triangle is actually drawn.

I therefore replace the saved corners with two saved rectangles, `highTriangleBoxPx` and `downTriangleBoxPx`, built in paint from the same locals and Px values that place the vertices. For default sizes they hold the same numbers the tap handler computes today. The left corners become locals of the paint handler, since nothing in the tap handler needs them any more. Before the first paint the boxes are empty, where today both boxes sit at the origin with full triangle size; a touch that early has no drawn triangle to aim at.

The gap also becomes adjustable, and that breaks an assumption written beside the lower hit check. The comment says the boxes lie twice the offset apart, so one tap cannot hit both. That holds for 22 but not for zero, where the upper box ends exactly where the lower one begins. Depending on how `IsPointInRect` treats edges, a tap on that line might step up and then down and run both commands. Making the lower check an `else if` lets the upper triangle win, and one tap can never do both.

Sizes need a bound of their own. A negative height would turn a triangle inside out and a negative offset would make the boxes overlap, while NaN or infinity would spoil the measure request. I reject these through `validateValue`, which makes the property setter throw an `ArgumentException`. Silently clamping would hide the mistake on the page. Zero stays legal, because a zero offset is a reasonable layout and a zero height simply draws nothing useful.

A full example of the new behaviour: half-width 36, height 30 and offset 10. The present code has no way to express this and requests 48 by 92. The new `OnMeasure` requests 72 by 80. At ratio 2, with exactly that space, the pixel height is 160 and the centre is at 80. The upper base sits at 60 with its apex at 0, the lower base at 100 with its apex at 160, and the upper box is 144 by 60 pixels from the origin. The apexes still touch the edges, as they do with the defaults.

I leave one thing alone on purpose: if layout gives the control less height than it requests, the apexes still fall outside the surface. That is already true with the fixed sizes, and a page can now choose smaller triangles to avoid it. Scaling to fit would alter existing screens, so it does not belong here. The comments that quote fixed figures do need care, so the worked example in paint and the measure summary now say that their numbers belong to the default sizes.

Tests should pin the defaults first: an untouched control still measures 48 by 92 and, at ratio 2 and height 100, still puts the upper base at 56 and the lower at 144. Then the 36, 30, 10 case should measure 72 by 80. Further cases are a size change followed by a tap before repainting, a tap on the centre line with a zero offset running only the up command, a colour change invalidating the surface, and -1, NaN and infinity each being refused.

@@ -1,7 +1,8 @@
 /*
  * Draws two filled triangles, one pointing up above the vertical centre and one pointing down
- * below it, and turns taps on them into steps of a bound Value. The paint handler works out the
- * corners in pixels and stores the corners that the tap handler uses as hit rectangles, so
+ * below it, and turns taps on them into steps of a bound Value. The size of the triangles and the
+ * gap between them are bindable, and the requested size follows them. The paint handler works out
+ * the corners in pixels and saves the box around each triangle for the tap handler, so
  * hit-testing follows the most recent paint. A tap in the upper triangle's box raises Value by
  * Step, capped at MaxValue, and a tap in the lower box lowers it, floored at MinVale; each then
  * runs its command. While the control is disabled, taps are ignored and an overlay is drawn.
@@ -19,21 +20,21 @@
     public partial class Pt41UpDownElement : ViewGesturesTranslateXOnly
     {
         /// <summary>
-        /// Sizes in DIU. The width is a half-width measured from the centre, so each triangle is
-        /// twice this wide. The offset is the gap from the vertical centre to each triangle's base.
-        /// </summary>
-        private float triangleWidthDiu = 24f;
-        private float triangleHeightDiu = 24f;
-        private float triangleOffsetDiu = 22f;
-        
-        /// <summary>
-        /// Corners saved during paint for OnTapped. Until the first paint they keep the default
-        /// point (0,0).
-        /// </summary>
-        private SKPoint leftBottomPointHighTri;
-        private SKPoint leftTopPointHighTri;
-        
-        private SKPoint leftTopPointDownTri;
+        /// Default sizes in DIU, used while a page does not set its own. See the bindable
+        /// properties of the same names for what each one measures.
+        /// </summary>
+        private const double DefaultTriangleHalfWidth = 24d;
+        private const double DefaultTriangleHeight = 24d;
+        private const double DefaultTriangleOffset = 22d;
+        
+        /// <summary>
+        /// Bounding boxes of the triangles in pixels, saved during paint for OnTapped. Position and
+        /// extent are saved together, so a size that changes after a paint cannot stretch a box
+        /// away from the triangle still on screen. Until the first paint they are empty.
+        /// </summary>
+        private Rectangle highTriangleBoxPx = Rectangle.Zero;
+        
+        private Rectangle downTriangleBoxPx = Rectangle.Zero;
 
         /// <summary>
         /// Unlike in MyFrame, this ratio is read only once, at construction. All the *Px values
@@ -55,9 +56,10 @@
             };
         }
         
-        private float triangleHeightPx => (float) (triangleHeightDiu * _compresRatioToDiu);
-        private float triangleWidthPx => (float) (triangleWidthDiu * _compresRatioToDiu);
-        private double trianglesOffsetPx => triangleOffsetDiu * _compresRatioToDiu;
+        // triangleWidthPx is a half-width, like TriangleHalfWidth.
+        private float triangleHeightPx => (float) (TriangleHeight * _compresRatioToDiu);
+        private float triangleWidthPx => (float) (TriangleHalfWidth * _compresRatioToDiu);
+        private double trianglesOffsetPx => TriangleOffset * _compresRatioToDiu;
         
         private double WidthPx => _compresRatioToDiu * Width;
         private double HeightPx => _compresRatioToDiu * Height;
@@ -68,13 +70,10 @@
             {
                 return;
             }
-            // The touch is converted to pixels so it can be compared with the pixel-space corners
-            // stored by OnPaint.
+            // The touch is converted to pixels so it can be compared with the pixel-space boxes
+            // saved by OnPaint.
             Point touchedPositionPxBasedOnPlatform = GraphicalHelper.GetTouchedPositionPxBasedOnPlatform(e.PositionX,e.PositionY, _compresRatioToDiu);
-            // The rectangle is the upper triangle's bounding box. It starts at the left edge at
-            // apex height, is twice the half-width wide, and reaches one triangle height down to
-            // the base.
-            if (GraphicalHelper.IsPointInRect(new Rectangle(leftTopPointHighTri.X, leftTopPointHighTri.Y, (triangleWidthPx*2), triangleHeightPx), touchedPositionPxBasedOnPlatform))
+            if (GraphicalHelper.IsPointInRect(highTriangleBoxPx, touchedPositionPxBasedOnPlatform))
             {
                 // Clamps to MaxValue instead of skipping the step. With Value 9, Step 2 and
                 // MaxValue 10, the sum 11 exceeds 10, so Value becomes 10. With the default Step
@@ -93,9 +92,9 @@
                 UpPressedCommand?.Execute(this);
             }
 
-            // The lower box starts at the down triangle's base and reaches one height down to its
-            // apex. The two boxes lie 2 × offset apart, so one tap cannot hit both.
-            if (GraphicalHelper.IsPointInRect(new Rectangle(leftTopPointDownTri.X, leftTopPointDownTri.Y, (triangleWidthPx*2), triangleHeightPx), touchedPositionPxBasedOnPlatform))
+            // The two boxes lie 2 × offset apart. With an offset of 0 they share an edge at the
+            // vertical centre; the upper box wins there, so one tap never steps both ways.
+            else if (GraphicalHelper.IsPointInRect(downTriangleBoxPx, touchedPositionPxBasedOnPlatform))
             {
                 if (Value - Step >= MinVale)
                 {
@@ -171,7 +170,7 @@
             declaringType: typeof(Pt41UpDownElement),
             defaultBindingMode: BindingMode.OneWay,
             defaultValue:default(Color),
-            propertyChanged: null
+            propertyChanged: OnTriangleColorChanged
         );
         
         public static readonly BindableProperty DownTriangleColorProperty = BindableProperty.Create(
@@ -180,8 +179,85 @@
             declaringType: typeof(Pt41UpDownElement),
             defaultBindingMode: BindingMode.OneWay,
             defaultValue:default(Color),
-            propertyChanged: null
-        );
+            propertyChanged: OnTriangleColorChanged
+        );
+
+        /// <summary>
+        /// Half the width of each triangle in DIU, measured from the horizontal centre, so each
+        /// triangle is twice this wide.
+        /// </summary>
+        public static readonly BindableProperty TriangleHalfWidthProperty = BindableProperty.Create(
+            nameof(TriangleHalfWidth),
+            returnType: typeof(double),
+            declaringType: typeof(Pt41UpDownElement),
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValue:DefaultTriangleHalfWidth,
+            validateValue: IsValidTriangleSize,
+            propertyChanged: OnTriangleSizeChanged
+        );
+
+        /// <summary>
+        /// Distance in DIU from the base of each triangle to its apex.
+        /// </summary>
+        public static readonly BindableProperty TriangleHeightProperty = BindableProperty.Create(
+            nameof(TriangleHeight),
+            returnType: typeof(double),
+            declaringType: typeof(Pt41UpDownElement),
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValue:DefaultTriangleHeight,
+            validateValue: IsValidTriangleSize,
+            propertyChanged: OnTriangleSizeChanged
+        );
+
+        /// <summary>
+        /// Gap in DIU from the vertical centre to the base of each triangle, so the two bases lie
+        /// twice this far apart.
+        /// </summary>
+        public static readonly BindableProperty TriangleOffsetProperty = BindableProperty.Create(
+            nameof(TriangleOffset),
+            returnType: typeof(double),
+            declaringType: typeof(Pt41UpDownElement),
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValue:DefaultTriangleOffset,
+            validateValue: IsValidTriangleSize,
+            propertyChanged: OnTriangleSizeChanged
+        );
+
+        /// <summary>
+        /// Accepts zero and any finite positive size. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidTriangleSize(BindableObject bindable, object value)
+        {
+            double size = (double) value;
+            return size >= 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// A new size changes both the requested size and the picture. The repaint is asked for
+        /// separately, because a new measure need not change the bounds of the control.
+        /// </summary>
+        private static void OnTriangleSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Pt41UpDownElement element = (Pt41UpDownElement) bindable;
+            element.InvalidateMeasure();
+            element.RepaintCanvas();
+        }
+
+        private static void OnTriangleColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Pt41UpDownElement) bindable).RepaintCanvas();
+        }
+
+        /// <summary>
+        /// Does nothing while canvas is null; the first paint then picks up the current values.
+        /// </summary>
+        private void RepaintCanvas()
+        {
+            if (canvas != null)
+            {
+                canvas.InvalidateSurface();
+            }
+        }
 
         
         public Command UpPressedCommand
@@ -231,13 +307,31 @@
             set => SetValue(DownTriangleColorProperty, value);
         }
 
+        public double TriangleHalfWidth
+        {
+            get => (double) GetValue(TriangleHalfWidthProperty);
+            set => SetValue(TriangleHalfWidthProperty, value);
+        }
+
+        public double TriangleHeight
+        {
+            get => (double) GetValue(TriangleHeightProperty);
+            set => SetValue(TriangleHeightProperty, value);
+        }
+
+        public double TriangleOffset
+        {
+            get => (double) GetValue(TriangleOffsetProperty);
+            set => SetValue(TriangleOffsetProperty, value);
+        }
+
         private void OnPaint(object sender, SKPaintSurfaceEventArgs e)
         {
             e.Surface.Canvas.Clear();
             
-            // Example with ratio 2 and Height 100: HeightPx is 200, the offset is 44 px and the
-            // height is 48 px. The upper base is at y 56 with its apex at 8, and the lower base is
-            // at 144 with its apex at 192.
+            // Example with the default sizes, ratio 2 and Height 100: HeightPx is 200, the offset
+            // is 44 px and the height is 48 px. The upper base is at y 56 with its apex at 8, and
+            // the lower base is at 144 with its apex at 192.
             float triangleYTopSidePx = (float)(HeightPx / 2 - trianglesOffsetPx);
             float triangleYTopPx = (float)(HeightPx / 2 - trianglesOffsetPx - triangleHeightPx);
             float triangleYDownSidePx = (float)(HeightPx / 2 + trianglesOffsetPx);
@@ -250,22 +344,24 @@
             float triangleRightPx = widthCenterPx + triangleWidthPx;
             
             //High triangle
-            leftBottomPointHighTri = new SKPoint(triangleLeftPx, triangleYTopSidePx);
+            SKPoint leftBottomPointHighTri = new SKPoint(triangleLeftPx, triangleYTopSidePx);
             SKPoint rightBottomPointHighTri = new SKPoint(triangleRightPx, triangleYTopSidePx);
             SKPoint topPointtHighTri = new SKPoint(widthCenterPx, triangleYTopPx);
             
             SKPaint topTriangle = new SKPaint {IsAntialias = true, Color = TopTriangleColor.ToSKColor()};
 
-            // Not a vertex: this is the top-left of the upper bounding box, stored for
-            // hit-testing.
-            leftTopPointHighTri = new SKPoint(triangleLeftPx, triangleYTopPx);
+            // Saved for hit-testing. The box starts at the left edge at apex height, is twice the
+            // half-width wide, and reaches one triangle height down to the base.
+            highTriangleBoxPx = new Rectangle(triangleLeftPx, triangleYTopPx, triangleWidthPx * 2, triangleHeightPx);
             SKPath trianglePathHigh =
                 GraphicalHelper.GetTrianglePath(leftBottomPointHighTri, rightBottomPointHighTri, topPointtHighTri);
             e.Surface.Canvas.DrawPath(trianglePathHigh, topTriangle);
             
             
             //Low triangle (revert Y axes)
-             leftTopPointDownTri = new SKPoint(triangleLeftPx, triangleYDownSidePx);
+            // The lower box starts at the base and reaches one triangle height down to the apex.
+            downTriangleBoxPx = new Rectangle(triangleLeftPx, triangleYDownSidePx, triangleWidthPx * 2, triangleHeightPx);
+            SKPoint leftTopPointDownTri = new SKPoint(triangleLeftPx, triangleYDownSidePx);
             SKPoint rightTopPoingDownTri = new SKPoint(triangleRightPx, triangleYDownSidePx);
             SKPoint bottomPointtDownTri = new SKPoint(widthCenterPx, triangleYDownPx);
             
@@ -283,13 +379,13 @@
         }
 
         /// <summary>
-        /// Always requests 48 by 92 DIU, whatever the constraints. That is twice the half-width
-        /// across, and two heights plus two offsets down, so in DIU the apexes land exactly on the
-        /// top and bottom edges.
+        /// Requests exactly the room the triangles need, whatever the constraints. That is twice
+        /// the half-width across, and two heights plus two offsets down, so in DIU the apexes land
+        /// exactly on the top and bottom edges. The default sizes give 48 by 92 DIU.
         /// </summary>
         protected override SizeRequest OnMeasure( double widthConstraint, double heightConstraint)
         {
-            return  new SizeRequest(new Size(triangleWidthDiu *2, (triangleHeightDiu + triangleOffsetDiu) * 2));
+            return new SizeRequest(new Size(TriangleHalfWidth * 2, (TriangleHeight + TriangleOffset) * 2));
         }
     }
 }
